Sorting the worklist by a value column compares the cells purely as text. Columns that hold numbers, such as volumes, counts or positions, therefore come out in text order: "10" sorts before "2" and "9". A row whose cell is null can also make the sort fail instead of placing the row.

Sorting should follow what the cells contain. Empty or missing cells should come first, numbers should follow in numeric order, and other text should come last in the usual text order. Descending sorts should give the exact reverse. Status and processing-mode sorting stay as they are.

Every value-column comparer ends up in the private `CompareByColumnValue`. It checks the two lists and the position, then returns `x[positionNumber - 1].CompareTo(y[positionNumber - 1])`. The comment above that line notes that `string.CompareTo` uses the current culture. So the only ordering the fifteen columns ever get is culture-aware text order, character by character, whatever the column holds.

For text that is fine. For a column of numbers it is wrong from the user's point of view. With the cells "9", "10" and "2", the present ascending sort gives "10", "2", "9", because '1' sorts before '2' and '2' before '9'. The descending sort gives "9", "2", "10". Someone sorting a quantity column expects 2, 9, 10 and 10, 9, 2. The view model sorts the row list in place with these delegates for columns 01 to 10, so the fix belongs here: one change in the shared helper reaches every column in both directions.

A null cell is a second, smaller gap. If the x cell is null, `x[positionNumber - 1].CompareTo(...)` throws a NullReferenceException in the middle of `List.Sort`. If only the y cell is null, `CompareTo(null)` returns 1, which puts the null first. So null is already "smallest" whenever the call happens to go one way, and it crashes the other way. Giving empty and missing cells a defined place is part of ordering cells by content, so I handle it in the same place.

The obvious first idea is: if both cells parse as numbers, compare them as numbers, otherwise fall back to text. That is not a valid comparer. Take "2", "10" and "1a". As numbers, 2 comes before 10. As text in a typical culture, "10" comes before "1a" because digits sort before letters, and "1a" comes before "2" because '1' is less than '2'. That is a cycle. `List.Sort` uses an introspective sort that assumes a consistent order. With a cycle it can leave the list in a strange order, and on some framework versions it throws an InvalidOperationException about inconsistent comparer results. I will not accept that.

So the comparison first places each cell in a kind, and kinds never compare by content. A new helper, `GetCellKind`, returns `EmptyCell` for null or empty strings, `NumberCell` for strings that parse as a number, and `TextCell` for everything else. The constants are 0, 1 and 2 in that order. `CompareCellValues` compares the kinds first with `xKind.CompareTo(yKind)`. Only when both cells have the same kind does it look inside. Two empty cells are equal. Two numbers compare by value. Two texts keep the present `x.CompareTo(y)`. Each kind is totally ordered and the kinds are ordered among themselves, so the whole relation is a total order. In the cycle above, "2" and "10" are both numbers and "1a" is text, so the result is 2, 10, 1a and there is nothing left to contradict it.

Two equal numbers written differently, such as "5" and "5.0", would compare as 0 by value. I let them fall through to the text comparison so that they still get a fixed order. The rows remain equal only when the strings are equal too. That keeps the ordering consistent and matches today's text comparison for those two strings.

The parsing choice matters. I use `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. I prefer decimal to double because double parsing accepts "NaN" and "Infinity", and a worklist cell with that text should stay text. Double also carries binary rounding that is pointless here. `NumberStyles.Float` allows leading and trailing blanks, a sign, a decimal point and an exponent. It does not allow thousands separators. The invariant culture means "1.5" is a number on every machine whatever its regional settings, while "1,5" stays text. Worklist values are probably written by software rather than typed in the user's locale, but that still has to be checked against real data. If the cells turn out to be locale-formatted, the culture argument is the one place to change. A value outside the decimal range, such as "1e30", fails to parse and sorts as text. That is acceptable for a display sort.

A string of only blanks is not null or empty. It does not parse as a number either, because `NumberStyles.Float` still needs digits, so it counts as text. I keep that deliberately. Treating whitespace as empty would be a separate decision about how the data is cleaned.

Descending needs no new logic. Each descending method calls `CompareByColumnValue` with the lists swapped, and swapping the arguments of a total order gives exactly the reverse order. Descending therefore becomes text first, then numbers from largest to smallest, then empty cells. I note that on the column 01 methods, next to the existing remark that descending swaps the lists rather than negating the result. I also extend the 1-based position summary there with the new ascending order, because those two methods carry the only documentation for the fifteen column methods.

The early exits in `CompareByColumnValue` stay as they are. A null list or a position past the end of either list still returns 0. Those rows still keep no defined order against the others, and their comment stays true. The comment on the final line loses its sentence about the current culture. That remark now lives in `CompareCellValues`, next to the `x.CompareTo(y)` it describes, and it is still true for text cells and for tie-breaks between equal numbers. The `<returns>` text of `CompareByColumnValue`, which only says "if x is same as y return 0", gets the full sign convention and a pointer to the new helper. The class summary gets one sentence on how column values are ordered. The status and processing-mode comparers are untouched.

Here are two concrete inputs. For a column with "9", "", "10", "N/A" and "2", the present ascending sort gives "", "10", "2", "9", "N/A" under a typical culture. The new ascending sort gives "", "2", "9", "10", "N/A", and the new descending sort gives "N/A", "10", "9", "2", "". For a pair where the x cell is null and the y cell is "3", the present code throws. The new code gives `EmptyCell` against `NumberCell`, returns -1 and puts the null row first.

Callers notice two things. Numeric columns reorder. A null cell no longer throws but sorts with the empty cells. Pure-text columns keep exactly their present order, because two text cells still go through the same culture-aware `CompareTo`. Mixed columns change only in that all numbers gather ahead of all text. The public method names and signatures do not change, so the view model's `Sort` calls compile and work as before.

A test should pin down several things. It should check the numeric order of "9", "10" and "2" in both directions. It should check that "", null, numbers and text group in that order. It should check that "2", "10" and "1a" sort the same whatever their starting order, which guards against the cycle. It should check that "5" and "5.0" get a fixed order rather than being treated as equal. It should check that "1,5", "NaN" and a blank-only string count as text. Finally it should check that a short values list or a null list still returns 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quasavel.Garsavo.VectorCustomDialogs.DialogWorklistView.DataDomain;
 
 namespace Quasavel.Garsavo.VectorCustomDialogs.DialogWorklistView.Controller
@@ -7,6 +8,7 @@
     /// <summary>
     /// Comparison delegates for List&lt;WorklistRow&gt;.Sort. Each column and direction has its own
     /// fixed method, so a delegate can be picked without capturing a column index.
+    /// Column values are ordered by content: empty cells first, then numbers by value, then text.
     /// </summary>
     public static class Comparer
     {
@@ -75,6 +77,8 @@
 
         /// <summary>
         /// Positions run from 1 to 15 and are 1-based. For example, position 1 reads Values[0].
+        /// Ascending order puts empty cells first, then cells holding a number from smallest to
+        /// largest, then the remaining text cells in text order, so "9" comes before "10".
         /// </summary>
         public static int CompareByColumnValue01Ascending(WorklistRow x, WorklistRow y)
         {
@@ -83,7 +87,8 @@
 
         public static int CompareByColumnValue01Descending(WorklistRow x, WorklistRow y)
         {
-            // Descending order swaps the lists instead of negating the result.
+            // Descending order swaps the lists instead of negating the result, so the whole order
+            // reverses: text cells first, then numbers from largest to smallest, then empty cells.
             return CompareByColumnValue(1, y.Values, x.Values);
         }
 
@@ -236,7 +241,8 @@
         /// x is not less than 0 and less than or equal to 15)</param>
         /// <param name="x">first worklist row value's list</param>
         /// <param name="y">second worklist row value's list</param>
-        /// <returns>if x is same as y return 0</returns>
+        /// <returns>less than 0 if x comes first, 0 if the values are equal or cannot be compared,
+        /// more than 0 if y comes first. See CompareCellValues for the order of the values.</returns>
         private static int CompareByColumnValue(int positionNumber, List<string> x, List<string> y)
         {
             // If either row has no values list, the rows are treated as equal, so such rows keep
@@ -248,10 +254,61 @@
                 positionNumber > y.Count ||
                 positionNumber < 0) return 0;
 
-            // Converts the 1-based position to a list index. string.CompareTo compares using the
-            // current culture.
-            return x[positionNumber - 1].CompareTo(y[positionNumber - 1]);
-
+            // Converts the 1-based position to a list index.
+            return CompareCellValues(x[positionNumber - 1], y[positionNumber - 1]);
+
+        }
+
+        private const int EmptyCell = 0;
+        private const int NumberCell = 1;
+        private const int TextCell = 2;
+
+        /// <summary>
+        /// Compares two cell values. Empty or missing cells come first, then cells holding a
+        /// number in numeric order, then all other cells in text order.
+        /// </summary>
+        /// <param name="x">first cell value</param>
+        /// <param name="y">second cell value</param>
+        /// <returns>less than 0 if x comes first, 0 if they are equal, more than 0 if y comes first</returns>
+        private static int CompareCellValues(string x, string y)
+        {
+            decimal xNumber;
+            decimal yNumber;
+            int xKind = GetCellKind(x, out xNumber);
+            int yKind = GetCellKind(y, out yNumber);
+
+            // Cells of different kinds never compare by content. Keeping the kinds apart keeps the
+            // comparison consistent: numbers compared by value and text compared by characters
+            // could otherwise put "2" before "10", "10" before "1a" and "1a" before "2".
+            if (xKind != yKind) return xKind.CompareTo(yKind);
+            if (xKind == EmptyCell) return 0;
+
+            if (xKind == NumberCell)
+            {
+                int numberResult = xNumber.CompareTo(yNumber);
+                // Equal numbers written differently, such as "5" and "5.0", fall through to the
+                // text comparison so they still get a fixed order.
+                if (numberResult != 0) return numberResult;
+            }
+
+            // string.CompareTo compares using the current culture.
+            return x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Sorts a cell value into one of the cell kinds and returns its number for number cells.
+        /// </summary>
+        /// <param name="value">the cell value</param>
+        /// <param name="number">the parsed number if the cell is a number cell, otherwise 0</param>
+        /// <returns>EmptyCell, NumberCell or TextCell</returns>
+        private static int GetCellKind(string value, out decimal number)
+        {
+            number = 0m;
+            if (string.IsNullOrEmpty(value)) return EmptyCell;
+            // Numbers use the invariant culture, so "1.5" is a number on every machine and "1,5"
+            // stays text. decimal rather than double keeps "NaN" and "Infinity" as text.
+            if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return NumberCell;
+            return TextCell;
         }
         #endregion
     }
